Applying log settings, or loading a saved log profile, silences the appenders it is meant to configure. Every appender attached to a processed logger gets closed and is then attached again in that state, so log4net refuses further events for it even though the logger looks correctly set up. Appenders that remain in use after settings are applied or a profile is loaded must keep writing, including those shared by several loggers. Appenders that no logger uses any more should still be closed, as they are today, so files and other resources are released.

Both routes onto the live hierarchy, the profile route and the snapshot route, rebuild a logger's appenders the same way: they call RemoveAllAppenders on the logger and then loop over the wanted entries to attach them again. The intent is a plain replacement, so that the logger ends up with exactly the chosen appenders. The flaw is in what the first half of that replacement does to the appender objects.

In log4net, RemoveAllAppenders on a hierarchy logger does more than detach. It calls Close on every attached appender before dropping the list. An appender derived from AppenderSkeleton remembers that it was closed, and from then on its DoAppend reports an error to its error handler and discards the event. Nothing in attaching it to a logger reverses that. The loops that follow look the appender up by name in repositoryAppenders, which hands back the same object that was just closed, not a fresh one.

Take a root logger with one appender named File, and settings that also ask for File. Under the present lines, root.RemoveAllAppenders closes File, the lookup finds that same File, and it goes back onto root. The hierarchy looks right, yet the next event sent to root never reaches the file. With the new lines, File is detached through RemoveAppender, which leaves it open, and is attached again, so the next event is written as before.

Shared appenders are hit as well. If File sits on both root and a logger named App, root may already have File back when App is processed, and the call on App closes it underneath root. So the damage cannot be avoided by changing the order of the loggers, or by sparing only the appenders that the current logger wants to keep. Whether an appender is finished with is a question about the whole hierarchy, and it can only be answered once all loggers have their new lists.

That suggests splitting the two concerns. Each logger is first emptied without closing anything, by removing its appenders one at a time with RemoveAppender. I copy the collection to a list beforehand, because logger.Appenders is a view over the list being changed and enumerating it during removal would fail. This goes into a small helper, since the same step is needed for root, for a named logger in the profile, and for a logger in the snapshot.

Simply swapping the calls and stopping there would repair the writing but introduce a leak. An appender the user has switched off everywhere would be detached and left open, and log4net's own shutdown would no longer reach it because it belongs to no logger. A file appender could hold its file for the life of the process. The present code does close such appenders, so I want to keep that. After the loop over the loggers, I ask the hierarchy again for its appenders and close every one from the earlier array, presumably read before any logger is touched, that is no longer there.

With root holding File and Console and settings that name only Console, the present lines close both and attach a dead Console. The new lines detach both, attach a live Console, then find that File is absent from hierarchy.GetAppenders and close it. If App still uses File, it is present in that result and stays open. The same holds for loggers that the settings do not mention, because the check looks at the hierarchy and not at the settings. The comparison is by object, so two appenders sharing a name are not confused.

I considered removing only the unwanted appenders and adding only the missing ones, which would also avoid the brief moment when a logger has none. It would, however, change the order in which a logger's appenders receive events, since kept ones would stay in their old positions. Detaching all of them and attaching in the requested order preserves today's order, and the short gap exists already.

Closing can throw, for instance when a final flush fails. RemoveAllAppenders swallows such exceptions internally, so calling Close directly without protection would let one failing appender break an operation that completes today. I catch the exception per appender and report it through LogLogger, which also lets the remaining appenders be closed. One corner remains: closing a forwarding appender also closes the appenders nested in it, even if one of those is attached directly to a logger. That is how log4net treats ownership, and I leave it alone.

Tests should use in-memory appenders and check behaviour after both routes, not just the attached names. An appender kept on root must receive an event logged afterwards. One shared by root and a child must do so whichever logger is processed first. One dropped from a single logger but still used by another must remain open, and one dropped from every logger must be closed. A last case should have an appender whose closing throws, and confirm that applying still finishes.

@@ -322,7 +322,7 @@
                         root.Level = FindLevel(hierarchy, rootElement.Level);
                         // Appenders are replaced, not merged: all are removed first, then only
                         // names present in the repository are added back.
-                        root.RemoveAllAppenders();
+                        DetachAppenders(root);
                         foreach (string appenderName in rootElement.Appenders)
                         {
                             var appender = repositoryAppenders.FirstOrDefault(a => a.Name == appenderName) as AppenderSkeleton;
@@ -338,7 +338,7 @@
                     {
                         logger.Level = FindLevel(hierarchy, loggerElement.Level);
                         logger.Additivity = loggerElement.Additivity;
-                        logger.RemoveAllAppenders();
+                        DetachAppenders(logger);
                         foreach (string appenderName in loggerElement.Appenders)
                         {
                             var appender = repositoryAppenders.FirstOrDefault(a => a.Name == appenderName) as AppenderSkeleton;
@@ -346,6 +346,46 @@
                                 logger.AddAppender(appender);
                         }
                     }
+                }
+            }
+
+            CloseReleasedAppenders(hierarchy, repositoryAppenders);
+        }
+
+        /// <summary>
+        /// Removes every appender from the logger but leaves the appenders open.
+        /// Logger.RemoveAllAppenders also closes them, and a closed appender discards all events
+        /// even after it is attached again.
+        /// </summary>
+        private static void DetachAppenders(log4net.Repository.Hierarchy.Logger logger)
+        {
+            // Copied first, because logger.Appenders reflects the removals made in the loop.
+            List<log4net.Appender.IAppender> attached = logger.Appenders.Cast<log4net.Appender.IAppender>().ToList();
+            foreach (log4net.Appender.IAppender appender in attached)
+                logger.RemoveAppender(appender);
+        }
+
+        /// <summary>
+        /// Closes those of the given appenders that no logger of the hierarchy uses any more. It
+        /// must run after all loggers have received their appenders, since one appender may be
+        /// shared by several loggers.
+        /// </summary>
+        private static void CloseReleasedAppenders(Hierarchy hierarchy, log4net.Appender.IAppender[] previousAppenders)
+        {
+            log4net.Appender.IAppender[] usedAppenders = hierarchy.GetAppenders();
+            foreach (log4net.Appender.IAppender appender in previousAppenders)
+            {
+                if (usedAppenders.Contains(appender))
+                    continue;
+
+                try
+                {
+                    appender.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failing appender must not keep the others from being closed.
+                    LogLogger.Error("Failed to close appender [" + appender.Name + "].", ex);
                 }
             }
         }
@@ -422,8 +462,9 @@
                     logger.Level = FindLevel(hierarchy, loggerInfo.Level);
                     // Existing appenders are removed first, so a logger ends up with exactly its
                     // enabled, non-inherited entries that exist in the repository. Inherited
-                    // entries are not attached to it.
-                    logger.RemoveAllAppenders();
+                    // entries are not attached to it. Nothing is closed until all loggers are
+                    // done, because the same appender objects are attached again.
+                    DetachAppenders(logger);
                     foreach (LoggerAppenderInfo logapp in loggerInfo.Appenders)
                     {
                         if (logapp.Enabled && logapp.Inherited == null)
@@ -435,6 +476,8 @@
                     }
                 }
             }
+
+            CloseReleasedAppenders(hierarchy, repositoryAppenders);
         }
 
         /// <summary>
